A waiting-room seat loses or rejects what it is told before it is ready. Player data set before the seat awakes is replaced by an empty user, and a host mark set before the seat starts is switched off again. Asking for the select checkbox, choosing a partner, emptying the seat or asking who sits there fails outright that early. Whatever is set early should show up once the seat comes alive, and a seat nobody has filled should answer as an empty one. Seats that are set up later must behave as they do now.

The seat has two moments that matter, OnAwake and OnStart, and both treat the seat as if nobody had spoken to it before. OnAwake hides the checkbox with ShowSelect(false), sets hasAwoken, then assigns a new UserVariables to user and calls SetEmptyUser. OnStart calls SetHost(false). Each of these is a sensible default for an untouched seat, but each is applied unconditionally, so anything a caller said earlier is overwritten.

Early calls are a realistic case. WaitingUsersPlayerWidget collects its seats with GetAllChildrenWidgetRecursive and takes up to maxPlayers of them, so it holds references to seats without having created them one by one. In Unity an object that has never been active has not run its awake step, and if that lookup also returns inactive children, which still has to be checked, the parent can fill a seat that has no child references yet. The gap between awake and start is even easier to hit, because start normally comes later than awake.

The header comment shows what was meant to happen and also where it goes wrong. It says data set before OnAwake is stored but not drawn until set again. The first half is only briefly true: SetPlayerData does assign this.user and skips the drawing while hasAwoken is false, but OnAwake then replaces that same field. The data is gone, not merely undrawn. I correct that comment along with the behaviour.

Take a concrete input. A caller passes a user with PlayerId 3 and TalsavikId 42 to SetPlayerData while the seat is asleep. Under the present lines the field holds that user until OnAwake runs, then holds a fresh emptied one, and the seat draws the waiting state. Under the new lines OnAwake calls SetPlayerData(user) with whatever is stored, so the user with TalsavikId 42 is the one drawn, and the nickname and level come from the caller's data.

The host mark is the second example. SetHost(true) between OnAwake and OnStart activates SpriteHost at once, and then OnStart runs SetHost(false) and the mark disappears, with nothing to bring it back until someone calls again. With the value remembered in isHostSeat, OnStart calls SetHost(isHostSeat), which is true here and false on a seat nobody marked. I keep the immediate SetActive in SetHost, so calling it at any time acts as promptly as before and only the later reset changes.

The checkbox calls fail differently. checkBoxSelect is assigned in OnAwake, so ShowSelect and SelectPartner dereference null when called earlier. ShowSelect now records canSelect in canSelectSeat and returns while hasAwoken is false; OnAwake then calls ShowSelect(canSelectSeat). For an untouched seat that is ShowSelect(false), exactly the present default. The comparison between the room owner and the local user is made when the checkbox is really drawn, which is right, since the owner may have changed since the early call.

That moves one line relative to another: hasAwoken has to be true before OnAwake replays the checkbox calls, or they would merely store themselves again. All three lookups are done by then, so the flag still means what its comment says, that the child objects are available. I also widen that comment, because the flag now guards the checkbox as well as the labels.

SelectPartner needs three states rather than two. Today OnAwake never touches the checked state, and if I replayed a plain false by default I would introduce a SetChecked call on every seat, with whatever side effects its second argument controls. A nullable pendingSelect keeps no request distinct from a request to uncheck. Only a real early request is replayed, the last one wins, and it is cleared afterwards. Once the seat is awake the method goes straight to SetChecked as it does now.

For the user itself, the simplest idea is to wrap the assignment in OnAwake in a null check. That saves early data, but SetEmptyUser and anything that reads the player before OnAwake would still meet an unset field. Putting a check in each reader means several copies of the same few lines, and the next reader would forget it. Turning user into a private property with a backing field settles it once: the first read without data creates an emptied UserVariables and stores it, and the setter marks the seat as filled. I use a flag rather than comparing with null, so it does not matter which kind of type UserVariables is.

A field initializer would look shorter, but a bare new UserVariables is not the same as an empty user; the present code always calls EmptyUser on it before use, and that call is probably what gives the seat a PlayerId that does not count as a player. The property keeps the pair together. In SetEmptyUser I take the user into a local, empty it and hand that same value to SetPlayerData, so what gets emptied is certainly what gets stored. As today, this empties the object the caller supplied if one was supplied.

I considered having the parent wait until every seat has started. That would spread knowledge of the seat's lifecycle to its callers, and each new caller would have to learn it again. The seat already has hasAwoken and already half supports early data, so finishing that here is the smaller step. A general queue of deferred calls would also work, but only the latest value of each setting matters, and three plain fields express that better.

There are two things to watch. Drawing a real player inside OnAwake means the avatar is requested there, where until now only an empty user was drawn; the avatar component, and likewise the checkbox when a selection is replayed, may not have had its own awake step by then, so that should be tried on a seat that begins inactive. And a caller passing null early used to be rescued by the overwrite in OnAwake; now that null would probably surface as a failure when the seat awakes, as it would on a seat already awake. I think that is the honest result and add no special handling.

Tests should pin the order of calls. Player data, ShowSelect(true) and SelectPartner(true) before OnAwake should all show afterwards when the local user owns the room, and the checkbox should stay hidden when someone else does. SetHost(true) before OnStart should survive it, and SetHost(true) followed by SetHost(false) should leave the mark off. Early data followed by SetEmptyUser should awake as an empty seat. An untouched seat should come up empty, with no host mark and no checkbox, and no SetChecked call should be made on it.

@@ -1,21 +1,58 @@
 /*
  * Shows one seat of a waiting room: either a waiting placeholder, or a player's level, nickname,
- * win rate, achievements and avatar. OnAwake caches the child objects, hides the select checkbox
- * and fills the seat with an empty user. SetPlayerData updates the labels only after OnAwake, so
- * data set earlier is stored but not drawn until set again. Touching the checkbox asks the game
- * client to make that player the game partner.
+ * win rate, achievements and avatar. OnAwake caches the child objects and then draws the seat: the
+ * last player data set so far or, when none was set, an empty user. The select checkbox starts
+ * hidden unless it was asked for earlier. Values set before OnAwake are stored and drawn there, and
+ * the host mark is kept through OnStart, so callers need not set anything twice. Touching the
+ * checkbox asks the game client to make that player the game partner.
  */
 using UnityEngine;
 using TaldaRio;
 
 public class WaitingUsersPlayerBoxWidget : Node {
 
-    private UserVariables user;
-    /// <summary>
-    /// SetPlayerData only touches the labels once this is set, because the child objects are looked
-    /// up in OnAwake.
+    private UserVariables seatUser;
+    private bool hasSeatUser;
+    /// <summary>
+    /// The user of this seat. Reading it before any player data was set gives an empty user, so the
+    /// seat can be asked about its player at any time, even before OnAwake.
+    /// </summary>
+    private UserVariables user
+    {
+        get
+        {
+            if (!hasSeatUser)
+            {
+                UserVariables empty = new UserVariables();
+                empty.EmptyUser();
+                user = empty;
+            }
+            
+            return seatUser;
+        }
+        set
+        {
+            seatUser = value;
+            hasSeatUser = true;
+        }
+    }
+    /// <summary>
+    /// The labels, the panels and the checkbox are only touched once this is set, because the child
+    /// objects are looked up in OnAwake.
     /// </summary>
     private bool hasAwoken;
+    /// <summary>
+    /// The last value given to SetHost, which OnStart applies again.
+    /// </summary>
+    private bool isHostSeat;
+    /// <summary>
+    /// The last value given to ShowSelect, which OnAwake applies.
+    /// </summary>
+    private bool canSelectSeat;
+    /// <summary>
+    /// The value given to SelectPartner before OnAwake, or null if there was no such call.
+    /// </summary>
+    private bool? pendingSelect;
     
     private CheckBox checkBoxSelect;
     
@@ -30,19 +67,26 @@
         waitingPlayer = GetChildGameObject("WaitingPlayer");
         checkBoxSelect = GetChildCheckBox("CheckboxSelect");
         
-        ShowSelect(false);
-        
         hasAwoken = true;
         
-        user = new UserVariables();
-        SetEmptyUser();
+        // Draw whatever was set while the child objects were still missing. A seat that nobody
+        // touched gets a hidden checkbox and an empty user.
+        ShowSelect(canSelectSeat);
+        if (pendingSelect.HasValue)
+        {
+            SelectPartner(pendingSelect.Value);
+            pendingSelect = null;
+        }
+        
+        SetPlayerData(user);
     }
     
     protected override void OnStart()
     {
         base.OnStart();
         
-        SetHost(false);
+        // The host may have been set before this point; an untouched seat is not the host.
+        SetHost(isHostSeat);
         
         checkBoxSelect.OnTouched = delegate(Button _) {
             RequestPartner();
@@ -56,12 +100,14 @@
 
     public void SetEmptyUser()
     {
-		user.EmptyUser();
-		SetPlayerData(user);
+		UserVariables emptied = user;
+		emptied.EmptyUser();
+		SetPlayerData(emptied);
     }
     
     public void SetPlayerData(UserVariables user)
     {
+    	// Before OnAwake the data is only stored; OnAwake passes it in again to draw it.
     	this.user = user;
     	
     	if (hasAwoken)
@@ -83,11 +129,21 @@
     
     public void SetHost(bool isHost)
     {
+    	isHostSeat = isHost;
     	GetChildSprite("SpriteHost").gameObject.SetActive(isHost);
     }
     
     public void ShowSelect(bool canSelect)
     {
+    	canSelectSeat = canSelect;
+    	
+    	// There is no checkbox before OnAwake, which calls this again with the stored value. The
+    	// room owner is therefore compared when the checkbox is really drawn.
+    	if (!hasAwoken)
+    	{
+    		return;
+    	}
+    	
     	// The checkbox shows only when the room owner's TalsavikId equals the local user id; for
     	// everyone else it stays hidden whatever canSelect is.
     	checkBoxSelect.gameObject.SetActive((GameClient.Instance.GetTalsavikId(gameClient.GetRoomOwner()) != gameClient.IdUser) ? false : canSelect);
@@ -95,6 +151,13 @@
     
     public void SelectPartner(bool select)
     {
+    	// There is no checkbox before OnAwake, so keep the last request for it.
+    	if (!hasAwoken)
+    	{
+    		pendingSelect = select;
+    		return;
+    	}
+    	
     	checkBoxSelect.SetChecked(select, true);
     }
 
